Text reads from the INI file are silently limited to a fixed 32768-byte buffer. A longer stored value comes back with its tail missing, and a long list of keys or sections loses its last names and can end in a fragment of one. Nothing tells the caller, and the value returned straight after a write can be shorter than the one just stored. Reads of values, key names and section names should return everything the profile functions can deliver, whatever its length. Results that already fit today must stay exactly the same.

The text reads all share one weakness. ReadValue, GetKeys and GetSections each allocate a 32768-byte array, call GetPrivateProfileString once, and decode however many bytes it reports. The comment in GetSections even admits that longer output is cut short. That is a poor contract for a settings file, because the caller receives an ordinary string or array and has no way to know that something is missing.

The cause is that the length returned by the API is used only for decoding and never as a sign of truncation. By its documented behaviour, GetPrivateProfileString does not fail when the buffer is too small. It fills what it can and returns the buffer size minus one for a single value, or minus two when the section or key argument is null and a list of names is requested. So the information needed to notice the problem is already in hand at each of the three call sites, and it is ignored.

A value makes the simplest example. Suppose a key holds 40000 ASCII letters. Under the present code ReadValue gets 32767 back and returns the first 32767 letters, and ReadString passes that on as if it were the stored value. Under the new code the first attempt still reports 32767, which counts as a full buffer, so the read is repeated with 65536 bytes. That attempt reports 40000, which is clearly below the size offered, and all 40000 letters come back.

Lists fail in a more confusing way. Take a section with 4000 keys named Entry00000 to Entry03999. Each name takes ten bytes plus a NUL, so eleven. The present call returns 32766 bytes, which hold 2978 complete names and eight bytes of the next. GetKeys therefore returns 2979 entries, and the last is "Entry029", a key that does not exist. With the retry, the whole list of roughly 44000 bytes fits in the second buffer and all 4000 real names are returned.

I could simply raise the constant to something much larger. That only moves the cliff, and it makes every small read pay for a big array. Most settings are short, so I prefer to keep 32768 as the first size and grow only when the result looks full. An ordinary read then costs one array of the same size as now, plus a small trimmed copy.

Another option is to read the file directly and parse it in managed code. That would remove any limit, but it would also mean reproducing the platform's rules for quoting, whitespace, duplicate keys and letter case. Any slip there would change results that callers rely on today. Staying with the private-profile functions keeps those rules where they are.

The growth logic belongs in one place. I put it in a private method, ReadProfileBytes, that takes the already encoded arguments and returns exactly the bytes delivered. ReadValue decodes them as one string. A second helper, ReadNames, decodes them and splits on NUL for both lists, since GetKeys and GetSections differ only in whether a section is passed. With three separate loops, one of them would sooner or later drift from the others.

Deciding what counts as full needs some care. The two documented truncation results are size minus one and size minus two, but in a double-byte code page a character may also straddle the end, and then I expect the count could fall slightly lower. I treat anything within four bytes of the buffer size as possibly cut. For the first buffer that means 32764 bytes or more triggers another attempt, while 32763 does not. A false alarm costs one extra call and changes nothing in the result.

That leads to the stopping rule. A value of exactly 32767 bytes fits completely, yet its length is the same as a truncated one. The second attempt with 65536 bytes reports 32767 again, so there is nothing more to gain and the loop ends. More generally, whenever a larger buffer yields no more bytes than the previous one, the earlier result stands. This also guards against a ceiling inside the platform: if the function cannot deliver more, or reports less for a bigger buffer, the longest result so far is kept and the loop cannot spin. I would not promise unlimited value lengths, only everything the API will hand over.

ReadString and WriteValue need attention as well, because each calls ReadValue once to test for an empty result and a second time to return it. With growing buffers a long value would repeat the whole sequence of attempts twice. It also leaves a small gap in which another process could change the file between the check and the return. Holding the first result in a local fixes both, and the outcome for an empty result is unchanged: ReadString still gives the default, and WriteValue still gives the text it was passed.

WriteValue benefits most visibly. It promises to return what is stored, and for a long text it currently returns a shortened copy even when the write itself went through whole. A caller comparing the two would wrongly conclude that the write was damaged. Converting the object to text once at the top also ensures that the written text, the default for the read and the fallback are the same string.

The default travels the same road. When a key is absent, the API copies the supplied default into the buffer, so a very long default is cut today too and will come back whole. The hand-made NUL terminators stay necessary, because the byte arrays carry none of their own. I move that concatenation into Terminate and use it in ReadProfileInt as well, so the reason is explained once. A null string still encodes as a lone NUL, as it does now, and GetSections still passes a real null for both section and key.

The decoding itself does not change. The application's shared settings object is created with Encoding.Default for DefaultConfig.ini, and it keeps the same encoding on both the request and the result, so short settings decode from the same bytes as before. No public signature changes and nothing about how the file is written is touched. The comments do need updating, since the remark about lists being cut short stops being true.

Tests should work against a temporary file and pin down the boundaries. Values of 32763, 32764, 32767 and 32768 ASCII characters should each come back whole, along with one well past the first size, such as 40000. The 4000-key section should return every name with no fragment, and a similarly long list of sections should do the same. A missing key, an empty stored value and an ordinary short one are worth keeping as well, to show that the common results have not moved.

@@ -2,7 +2,9 @@
  * Reads and writes Windows INI files through the kernel32 private-profile functions, always
  * against the path in FileName. Text reads encode section, key and default as NUL-terminated byte
  * arrays in the chosen encoding and decode the filled buffer with that same encoding, while writes
- * pass plain strings. Several read helpers act only on specific section names and return fixed or
+ * pass plain strings. A text read whose result fills the buffer is repeated with larger buffers
+ * until the result fits or stops growing, so long values and long name lists are not cut at the
+ * first buffer size. Several read helpers act only on specific section names and return fixed or
  * default values for all others. filePath and lastError are stored values that the API calls
  * neither read nor set.
  */
@@ -15,6 +17,15 @@
 {
 	internal class IniFile
 	{
+		// Size in bytes of the buffer for the first attempt at a text read; it is doubled for each
+		// further attempt.
+		private const int InitialBufferSize = 32768;
+
+		// A result that comes this close to the buffer size may have been cut. The API stops one
+		// byte short for a value and two bytes short for a name list; the rest allows for a
+		// multi-byte character that did not fit at the end.
+		private const int FullBufferMargin = 4;
+
 		private string filePath;
 
 		private int lastError;
@@ -74,9 +85,10 @@
 		{
 			// An empty result means the key is missing or its stored value is empty; in either
 			// case defaultValue is returned.
-			if (!string.IsNullOrEmpty(this.ReadValue(section, key, defaultValue)))
-			{
-				return this.ReadValue(section, key, defaultValue);
+			string stored = this.ReadValue(section, key, defaultValue);
+			if (!string.IsNullOrEmpty(stored))
+			{
+				return stored;
 			}
 			return defaultValue;
 		}
@@ -87,12 +99,14 @@
 		/// </summary>
 		public string WriteValue(string section, string key, object value)
 		{
-			this.WriteString(section, key, value.ToString());
-			if (!string.IsNullOrEmpty(this.ReadValue(section, key, value.ToString())))
-			{
-				return this.ReadValue(section, key, value.ToString());
-			}
-			return value.ToString();
+			string text = value.ToString();
+			this.WriteString(section, key, text);
+			string stored = this.ReadValue(section, key, text);
+			if (!string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+			return text;
 		}
 
 		public int ReadInt(string section, string key, int defaultValue)
@@ -157,20 +171,13 @@
 
 		public string[] GetKeys(string section)
 		{
-			byte[] buffer = new byte[32768];
-			// A null key asks for every key name in the section as NUL-separated text; empty
-			// entries from the terminators are dropped, so "a\0b\0\0" yields a and b.
-			int length = IniFile.GetPrivateProfileString(this.encoding.GetBytes(section + "\0"), null, this.encoding.GetBytes("\0"), buffer, buffer.Length, this.FileName);
-			return this.encoding.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			return this.ReadNames(this.Terminate(section));
 		}
 
 		public string[] GetSections()
 		{
-			byte[] buffer = new byte[32768];
-			// A null section lists all section names in the same way; output longer than the
-			// 32768-byte buffer is cut short.
-			int length = IniFile.GetPrivateProfileString(null, null, this.encoding.GetBytes("\0"), buffer, buffer.Length, this.FileName);
-			return this.encoding.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			// A null section lists all section names instead of the keys of one section.
+			return this.ReadNames(null);
 		}
 
 		public void DeleteSection(string section)
@@ -181,16 +188,57 @@
 
 		private string ReadValue(string section, string key, string defaultValue)
 		{
-			byte[] buffer = new byte[32768];
-			// Each trailing NUL is added by hand because these byte[] parameters are passed as raw
-			// pointers with no terminator of their own.
-			int length = IniFile.GetPrivateProfileString(this.encoding.GetBytes(section + "\0"), this.encoding.GetBytes(key + "\0"), this.encoding.GetBytes(defaultValue + "\0"), buffer, buffer.Length, this.FileName);
-			return this.encoding.GetString(buffer, 0, length);
+			byte[] bytes = this.ReadProfileBytes(this.Terminate(section), this.Terminate(key), this.Terminate(defaultValue));
+			return this.encoding.GetString(bytes);
 		}
 
 		private int ReadProfileInt(string section, string key, int defaultValue)
 		{
-			return IniFile.GetPrivateProfileInt(this.encoding.GetBytes(section + "\0"), this.encoding.GetBytes(key + "\0"), defaultValue, this.FileName);
+			return IniFile.GetPrivateProfileInt(this.Terminate(section), this.Terminate(key), defaultValue, this.FileName);
+		}
+
+		/// <summary>
+		/// Lists the key names of the given encoded section, or all section names when the section
+		/// is null.
+		/// </summary>
+		private string[] ReadNames(byte[] section)
+		{
+			// A null key asks for names as NUL-separated text; empty entries from the terminators
+			// are dropped, so "a\0b\0\0" yields a and b.
+			byte[] bytes = this.ReadProfileBytes(section, null, this.encoding.GetBytes("\0"));
+			return this.encoding.GetString(bytes).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns exactly the bytes that the API delivers for the encoded arguments, offering
+		/// larger buffers for as long as the result may have been cut.
+		/// </summary>
+		private byte[] ReadProfileBytes(byte[] section, byte[] key, byte[] defaultValue)
+		{
+			byte[] buffer = new byte[InitialBufferSize];
+			int length = IniFile.GetPrivateProfileString(section, key, defaultValue, buffer, buffer.Length, this.FileName);
+			while (length >= buffer.Length - FullBufferMargin)
+			{
+				byte[] largerBuffer = new byte[buffer.Length * 2];
+				int largerLength = IniFile.GetPrivateProfileString(section, key, defaultValue, largerBuffer, largerBuffer.Length, this.FileName);
+				if (largerLength <= length)
+				{
+					// More room brought no more text: the earlier result was already complete, or
+					// the API cannot deliver more than that.
+					break;
+				}
+				buffer = largerBuffer;
+				length = largerLength;
+			}
+			Array.Resize<byte>(ref buffer, length);
+			return buffer;
+		}
+
+		private byte[] Terminate(string text)
+		{
+			// The trailing NUL is added by hand because the byte[] parameters of the API calls are
+			// passed as raw pointers with no terminator of their own.
+			return this.encoding.GetBytes(text + "\0");
 		}
 	}
 }
